Loading a scene name that is not one of the known scenes still wipes whatever scene is currently built and still asks the engine to load a level by that name. Only after that does it report failure by returning false. A caller that checks the result, for example to print "unknown scene" and carry on, is left with an empty world. It is also left with a level load for a scene that does not exist. An unknown name should be rejected before anything is touched, and the current scene should stay exactly as it was. Known names must build just as they do now.

Today `Load` begins with `Engine.Clear()` and `Application.LoadLevel(name)`, and only then switches on the name. Each of the four known names, "Standard", "Game", "Shop" and "Planets", builds its objects and returns true. Any other name falls out of the switch to `return false`. By that point the engine has already been cleared and the level load has already been requested. The false result therefore tells the caller the name was not recognised, but the side effects of a successful load have already happened. The doc comment reads "Clears the scene and builds the named one; false when it is not among these scripts". That wording never promised anything about the unknown case, and the code takes the destructive path.

The main program calls `Scenes.Load` and branches on a false result. That branch is the natural place to report a typo and keep going. With the present order, keeping going means continuing in an empty scene. It also means `LoadLevel` has been called with a name the scene list does not contain, which in the real engine would at best log an error.

The simplest-looking fix is a second list of known names, checked before clearing. It duplicates the switch labels, though, and the two would drift the moment someone adds a scene to one and forgets the other. Another option is to move `Engine.Clear()` and `LoadLevel` into each case. That repeats the same two calls four times and makes the ordering easy to get wrong in a fifth case. What I want is for recognising a name and building it to come from one place. Clearing and loading should happen once, between those two steps.

So I split the lookup from the building. A small `Builder` method holds the switch and returns the method that builds the named scene as a `System.Action`, or null when the name is unknown. Each former case body moves into its own static method: `BuildStandard`, `BuildGame`, `BuildShop` and `BuildPlanets`. The names get a `Build` prefix because `Game` and `Shop` are already script types used in `Add<Game>` and `Add<Shop>`. A method with the same name inside `Scenes` would still compile, but it would be confusing to read. `Load` then asks for the builder and returns false at once if it is null. Otherwise it clears, calls `LoadLevel`, runs the builder and returns true.

For known names the observable sequence does not change. `Engine.Clear()` still runs first, then `Application.LoadLevel(name)`, then the same objects are created in the same order. This matters for `Prefab`, which removes its object from `Engine.objects` after creating it. That removal still happens after the clear, so the mars and jupiter prefabs stay out of the scene exactly as before. The bodies of the four build methods are the former case bodies unchanged, apart from the `return true` that now lives in `Load`.

Two examples show the difference. Say "Game" is loaded first, leaving the "Game" and "model" objects in the engine, and then `Load("Shop")` is called. Before and after the change this clears those objects, loads the "Shop" level, builds a "Shop" object with an `AudioSource` and the `Shop` script, and returns true. If instead `Load("Menu")` is called after "Game", the present code clears "Game" and "model", calls `LoadLevel("Menu")` and returns false, leaving nothing. With the new code `Builder("Menu")` returns null, so `Load` returns false without clearing or loading. "Game" and "model" are still there.

Edge cases follow from the switch. Matching stays case-sensitive, so "standard" is still unknown and now also harmless. A null name goes to the end of the switch, because C# switching on a null string matches no case. So `Builder` returns null and `Load` returns false without touching anything, where today it would clear and pass null to `LoadLevel`. A name that is known but whose build throws behaves as before, since the clear and load have already happened by then, just as they do today.

The doc comment needs to say what the unknown case now guarantees, so I extend it to state that the current scene is left as it was. The return type and parameter of `Load` stay the same. The scene test calls it with each scene name and ignores the result, and it gets the same scenes. The main program's check on false keeps working and now has a usable scene left behind. The helper methods stay private, so nothing outside depends on them.

A test should load a known scene, then call `Load` with an unknown name. It should assert that the result is false and that the previous scene's objects are still in `Engine.objects`. Where the engine stand-in records level loads, it should also check that no load was requested for the unknown name. A second case should confirm that each of the four known names still returns true and builds the same objects as before. That includes the two prefabs not counting as scene objects in "Planets".

@@ -8,44 +8,73 @@
 /// </summary>
 public static class Scenes
 {
-	/// <summary>Clears the scene and builds the named one; false when it is not among these scripts.</summary>
+	/// <summary>
+	/// Clears the scene and builds the named one; false when it is not among these scripts,
+	/// in which case the current scene is left as it was.
+	/// </summary>
 	public static bool Load(string name)
 	{
+		System.Action build = Builder(name);
+		if (build == null)
+			return false;
 		Engine.Clear();
 		Application.LoadLevel(name);
+		build();
+		return true;
+	}
+
+	/// <summary>The method that builds the named scene, or null when it is not among these scripts.</summary>
+	static System.Action Builder(string name)
+	{
 		switch (name) {
 		case "Standard":
-			GameObject girl = new GameObject("girl2_prefab_game");
-			girl.AddComponent<Animator>();
-			Add<ColorSetterTop>(Painted(Child(girl, "top"), 1));
-			Add<ColorSetterShorts>(Painted(Child(girl, "shorts"), 1));
-			GameObject dress = Child(girl, "dress");
-			foreach (string part in new[] { "suknia_1", "suknia_2", "suknia_3", "bottom_basic", "Plane_001" })
-				Child(dress, part);
-			Add<ColorSetterDress>(dress);
-			GameObject main = new GameObject("AnimateStandard");
-			main.AddComponent<AudioSource>();
-			main.AddComponent<TapGesture>();
-			main.AddComponent<VoiceRepeater>();
-			Add<AnimateStandard>(main);
-			return true;
+			return BuildStandard;
 		case "Game":
-			Add<Game>(new GameObject("Game"));
-			Add<ChooseColor>(Painted(new GameObject("model"), 3));
-			return true;
+			return BuildGame;
 		case "Shop":
-			GameObject shop = new GameObject("Shop");
-			shop.AddComponent<AudioSource>();
-			Add<Shop>(shop);
-			return true;
+			return BuildShop;
 		case "Planets":
-			new GameObject("ImageTarget");
-			PlanetChooser chooser = Add<PlanetChooser>(new GameObject("PlanetChooser"));
-			chooser.mars = Prefab("mars");
-			chooser.jupiter = Prefab("jupiter");
-			return true;
+			return BuildPlanets;
 		}
-		return false;
+		return null;
+	}
+
+	static void BuildStandard()
+	{
+		GameObject girl = new GameObject("girl2_prefab_game");
+		girl.AddComponent<Animator>();
+		Add<ColorSetterTop>(Painted(Child(girl, "top"), 1));
+		Add<ColorSetterShorts>(Painted(Child(girl, "shorts"), 1));
+		GameObject dress = Child(girl, "dress");
+		foreach (string part in new[] { "suknia_1", "suknia_2", "suknia_3", "bottom_basic", "Plane_001" })
+			Child(dress, part);
+		Add<ColorSetterDress>(dress);
+		GameObject main = new GameObject("AnimateStandard");
+		main.AddComponent<AudioSource>();
+		main.AddComponent<TapGesture>();
+		main.AddComponent<VoiceRepeater>();
+		Add<AnimateStandard>(main);
+	}
+
+	static void BuildGame()
+	{
+		Add<Game>(new GameObject("Game"));
+		Add<ChooseColor>(Painted(new GameObject("model"), 3));
+	}
+
+	static void BuildShop()
+	{
+		GameObject shop = new GameObject("Shop");
+		shop.AddComponent<AudioSource>();
+		Add<Shop>(shop);
+	}
+
+	static void BuildPlanets()
+	{
+		new GameObject("ImageTarget");
+		PlanetChooser chooser = Add<PlanetChooser>(new GameObject("PlanetChooser"));
+		chooser.mars = Prefab("mars");
+		chooser.jupiter = Prefab("jupiter");
 	}
 
 	static GameObject Child(GameObject parent, string name)
